The alarm criteria mapper only works in one direction: it turns an operator criterion from an alarm query into the matching communication-layer Target, but nothing turns a Target back into its criterion. Code that holds a Target and wants to express it in the API's own terms would have to keep a second list of pairs, which can drift from the first.

Please let callers convert a Target back to the criterion that maps to it, with both directions always agreeing. A Target that no criterion maps to should fail with an ArgumentException naming it. The existing conversion must keep its results and its error.

Today the class offers one public operation, ConvertToTarget, which switches over an AlarmTargetOperatorCriteria and returns the Target of the same name. The class comment says as much: its only member is static. The knowledge of which criterion belongs to which Target sits inside that switch, so it can only be read from criterion to Target. Anyone starting from a Target has nothing to call, although the pairs they need are already written down here.

The cause is structural rather than a wrong case. The switch is tied to the public method, and its default branch throws. That makes the method fine for a caller with a single criterion, but awkward as a source of pairs. Asking it about every criterion in turn would blow up on the first enum member that has no case, even when the Target being looked for is mapped perfectly well.

The obvious approach, in the style already used here, is a second switch with the cases turned around. I don't want that. It would repeat every pair, and a criterion added later to one switch and forgotten in the other would convert one way and throw the other way, with nothing at compile time to point it out. The requirement that both directions agree is best met by having only one list.

So I keep the switch exactly where it is and put it in a private method, FindTarget, that returns a nullable Target. Its cases stay untouched, since returning Target.Id from a method typed as Target? is just as valid. Only the default branch changes, from throwing to returning null. The public ConvertToTarget becomes a thin wrapper that asks FindTarget and throws when there is no answer. The reverse method, ConvertToCriteria, walks the declared criteria through Enum.GetValues and returns the one whose mapped Target equals the argument.

A dictionary built once would also do, but it brings a static field and an initialiser into a class that describes itself as stateless. A failure in such an initialiser would also take down the forward conversion. The walk covers one small enum, and the comparison at each step is trivial, so I prefer the plain loop. If someone later calls this in a hot path, the lookup can be changed behind the same signature.

Two inputs show the forward direction holding still. AlarmTargetOperatorCriteria.Id gives Target.Id now, and afterwards FindTarget yields Target.Id and the wrapper returns its value. For an integer cast such as 999, assuming the enum declares no such member, the present default branch throws an ArgumentException reading "Invalid argument 999". Afterwards FindTarget returns null and the wrapper throws the same type with the same text. AlarmSessionsController assigns the result of ConvertToTarget(x.Target) directly, and that keeps compiling because the name, the parameter name and the non-nullable return type are unchanged.

In the reverse direction, Target.ZoneName has no conversion at present. With the new method the loop reaches AlarmTargetOperatorCriteria.ZoneName, finds that it maps to Target.ZoneName, and returns it. A Target that no criterion maps to, including an integer cast to that type, runs through the whole loop and ends in an ArgumentException that names it. A declared criterion without a case is harmless here: FindTarget gives null, null never equals a real Target, and the loop moves on to the next member.

One assumption needs checking: Target? with HasValue and Value requires Target to be a value type. The comments speak of Target values and the names mirror the criteria, so it is probably an enum, but I would confirm that by building against the communication library. The comments need care as well. The file header describes a single direction, the class summary speaks of an only member, and the remark about unmapped values failing rather than silently picking another field belongs beside the throw, which now lives in the wrapper.

A test should loop over all the criteria that are meant to be mapped and assert that converting to a Target and back returns the starting value, which would also catch two criteria ever being pointed at the same Target. Alongside that, I would pin the exception type and message for an out-of-range criterion, and check that an out-of-range Target raises an ArgumentException containing its value.

@@ -1,6 +1,7 @@
 /*
- * Translates each operator-criteria value used in alarm queries into the Target value of the same
- * name in the common communication layer, one switch case per value.
+ * Translates between the operator-criteria values used in alarm queries and the Target values of
+ * the same name in the common communication layer. One switch, with one case per value, defines the
+ * pairs for both directions.
  */
 using System;
 using VideoOS.EventServer.Common.Domain.Communication;
@@ -8,7 +9,7 @@
 namespace VideoOS.EventServer.Alarms.RestApi.Helpers
 {
     /// <summary>
-    /// Holds no state; its only member is static, so callers use it without creating an instance.
+    /// Holds no state; all its members are static, so callers use it without creating an instance.
     /// </summary>
     public class AlarmTargetOperatorCriteriaToTargetMapper
     {
@@ -18,7 +19,42 @@
         /// </summary>
         public static Target ConvertToTarget(AlarmTargetOperatorCriteria target)
         {
-            switch (target)
+            Target? match = FindTarget(target);
+            if (!match.HasValue)
+            {
+                // Any value without a case, such as an integer cast to the enum, throws
+                // ArgumentException naming the value, so an unmapped criterion fails rather than
+                // silently picking another field.
+                throw new ArgumentException($"Invalid argument {target}");
+            }
+
+            return match.Value;
+        }
+
+        /// <summary>
+        /// The opposite of ConvertToTarget: returns the criterion that maps to the given Target.
+        /// Throws ArgumentException naming the Target when no criterion maps to it.
+        /// </summary>
+        public static AlarmTargetOperatorCriteria ConvertToCriteria(Target target)
+        {
+            foreach (AlarmTargetOperatorCriteria criteria in Enum.GetValues(typeof(AlarmTargetOperatorCriteria)))
+            {
+                // A criterion without a case gives null, which never equals a Target.
+                if (FindTarget(criteria) == target)
+                {
+                    return criteria;
+                }
+            }
+
+            throw new ArgumentException($"Invalid argument {target}");
+        }
+
+        /// <summary>
+        /// The single list of pairs behind both conversions; null means the criterion is not mapped.
+        /// </summary>
+        private static Target? FindTarget(AlarmTargetOperatorCriteria criteria)
+        {
+            switch (criteria)
             {
                 case AlarmTargetOperatorCriteria.Id:
                     return Target.Id;
@@ -64,11 +100,9 @@
                     return Target.Modified;
                 case AlarmTargetOperatorCriteria.ZoneName:
                     return Target.ZoneName;
-                // Any value without a case, such as an integer cast to the enum, throws
-                // ArgumentException naming the value, so an unmapped criterion fails rather than
-                // silently picking another field.
+                // Left to the callers, because only they know whether a missing pair is an error.
                 default:
-                    throw new ArgumentException($"Invalid argument {target}");
+                    return null;
             }
         }
     }
